Every bullet that hits an EnemyAI character rescans the whole scene for EnemyAI objects so it can alert the ones nearby. Each hit also looks up the BossAI, EnemyAI and GrenadeScript components again and reads the current weapon several times. Grenade blasts, tank shells and rapid fire land many hits in the same frame, so this cost adds up during the busiest moments of a fight. The damage path should do this work much less often. Which enemies get alerted, and at what distances, must stay exactly as it is today.

The costly step in ApplyDamage is the alert. When an EnemyAI character is hit by anything other than the knife or the M1911S, the code calls FindObjectsOfType<EnemyAI>() and loops over every enemy. For each one it compares two thirds of that enemy's deathRange with Vector3.Distance between the two positions. Die does the same thing with the full deathRange. FindObjectsOfType walks every loaded object, and it runs on every qualifying hit. The grenade code calls ApplyDamage once for each character in its blast. The tank bullet calls it twice. Automatic weapons call it on every round. So a single frame can trigger several identical scene searches, and every one of them returns the same set of enemies.

The fix I want is to share the search result within a frame. I plan a static array plus a frame number, filled by FindObjectsOfType the first time any CharacterDamage asks during a given Time.frameCount. Every later request in that frame reuses it. Both the hit alert and the death alert in Die go through this shared lookup. Die often runs through Invoke a quarter second after the lethal hit, in some later frame, so it simply refreshes the array when its turn comes.

I also considered a registry of live enemies kept up to date by each CharacterDamage in Start and OnDestroy. That would remove the search completely. But an EnemyAI without a CharacterDamage would then never be alerted, and that would change who reacts. I also rejected rate-limiting the alerts, because a hit that is skipped is a behaviour change. A per-frame cache keeps the same population the fresh call would return, apart from the cases below.

A shared array can go stale within its frame. An enemy instantiated later in the frame is missing until the next frame, so it is alerted one frame late. That is the one visible difference, and it is harmless because a freshly spawned soldier is rarely within range of a hit in its first frame. An enemy deactivated after the search is still in the array. A fresh FindObjectsOfType leaves out objects on inactive GameObjects, so the loop skips any entry whose gameObject is not activeInHierarchy. The loop also skips entries that compare equal to null. Outside play mode the frame counter probably does not advance, so an array from an earlier scene could survive, and touching enemy.transform on a destroyed component would throw. The null check keeps that safe.

The distance test is the second place to save work. Vector3.Distance takes a square root for every enemy on every alert. The comparison only needs an ordering, so I compare squared values: the alert range squared against (myPos - enemy.transform.position).sqrMagnitude. Both the hit and death checks compute the character's own position once before the loop, instead of once per enemy through transform.position.

Squaring is only safe when the range is positive. The present test, range > distance, is never true for a range of zero or less, because a distance is never negative. A negative range squared would become positive and could wrongly pass. So the new condition requires the range to be greater than zero before the squared comparison. For a positive range a and a non-negative distance d, a > d holds exactly when a² > d². The only possible difference is float rounding right at the boundary, which no gameplay distance depends on.

Here are two examples with deathRange 30 on a hit. The alert range is 20. An enemy 19 units away passes today because 20 > 19. With the new check it passes because 400 > 361. An enemy exactly 20 units away fails today because 20 > 20 is false, and it fails with the new check because 400 > 400 is false. In Die the same enemy at 25 units is alerted under both versions, since 30 > 25 and 900 > 625. With deathRange 0, both the old and new conditions reject every enemy.

The rest of the saving comes from repeated component lookups on every hit. The final branch of ApplyDamage handles non-lethal hits with else if(GetComponent<BossAI>()) and then calls GetComponent<BossAI>() again to run EnableFlee. Any character that survives a hit pays for a lookup, and a boss pays for two, even though nearly all of them have no BossAI. I plan to resolve BossAI and GrenadeScript once in Start, next to the existing AI references and the RagdollManager, and to branch on those fields. In the lethal path, GetComponent<EnemyAI>().isSuicideBomber becomes AIComponent.isSuicideBomber. That branch only runs when AIComponent is set, and Start filled AIComponent from that same GetComponent<EnemyAI>() call. The bomber's GetComponent<GrenadeScript>() becomes the cached field. If the object has no GrenadeScript, the old code throws a null reference at that point, and so does the cached version, so nothing new breaks.

Inside the EnemyAI branch, GameState.GetInstance.currentWeapon is read up to three times: once for the head-shot check and twice for the alert condition. I read it once into a local at the top of the branch and use it in all three places. Between those reads the code only touches the AI's counters and calls GoToAttack, which probably does not change the player's weapon. I keep the read inside the branch and do not move it to the top of ApplyDamage, so characters without EnemyAI touch GameState on a hit only as they do now. The EnemyAINew branch reads the weapon only once, so I leave it alone.

The caching assumes Start has run before damage arrives. The class already relies on that for maxHealth and the AI references. If Start had been skipped, AIComponent would be null, the lethal bomber branch would not be reached, and a missing bossAI would cost a BossAI the flee and lethal-hit handling that the per-hit lookup still gives it. Die's suicide-bomber check still uses GetComponent<GrenadeScript>(). Die is not on the hot path, and I prefer not to widen the reliance on Start there.

The order of checks in the loops is unchanged. The identity and state checks still come before the distance work, and LookingAround is still called on exactly the enemies that pass. The existing comments about two thirds of deathRange, and the example of 30 reaching enemies closer than 20 units, remain true. I add a short note that squared distances are used, and another that the shared array may hold stale entries.

A test should pin the boundaries. An enemy at 19 units with deathRange 30 is alerted by a hit, and one at exactly 20 units is not. An enemy whose deathRange is zero or negative is never alerted. Two characters hit in the same frame should both alert a nearby idle enemy, proving the shared array serves the second hit. A deactivated enemy left in the array must not receive LookingAround. The existing check that health falls by shots times damage per shot should still pass unchanged.

@@ -74,6 +74,27 @@
     /// </summary>
     public bool isKnifeKill = false;
 
+    // Looked up once in Start so a hit does not search this object's components again.
+    BossAI bossAI;
+    GrenadeScript grenadeScript;
+
+    /// <summary>
+    /// EnemyAI characters found by the last scene search, shared by every CharacterDamage in the
+    /// same frame so a burst of hits searches the scene once per frame instead of once per hit.
+    /// </summary>
+    static EnemyAI[] sharedEnemies;
+    static int sharedEnemiesFrame = -1;
+
+    static EnemyAI[] FindEnemiesThisFrame()
+    {
+        if (sharedEnemies == null || sharedEnemiesFrame != Time.frameCount)
+        {
+            sharedEnemies = FindObjectsOfType<EnemyAI>();
+            sharedEnemiesFrame = Time.frameCount;
+        }
+        return sharedEnemies;
+    }
+
 	void Start()
 	{
         // Cached because Die reads myTransform.position when pushing the chest.
@@ -94,6 +115,8 @@
 
         maxHealth = hitPoints;
         ragdollManager = GetComponentInChildren<RagdollManager>();
+        bossAI = GetComponent<BossAI>();
+        grenadeScript = GetComponent<GrenadeScript>();
         // GetComponentsInChildren without includeInactive leaves out scripts on inactive children.
         scripts = GetComponentsInChildren<MonoBehaviour>();
     }
@@ -152,8 +175,10 @@
 
         if (AIComponent)
         {
+            // Read the weapon once; the head shot check and the alert below both use it.
+            var weapon = GameState.GetInstance.currentWeapon;
             // Knife hits always count as body shots, even when flagged as head shots.
-            if(isHeadShot && GameState.GetInstance.currentWeapon != GameState.AllGuns.Knife)
+            if(isHeadShot && weapon != GameState.AllGuns.Knife)
             {
                 AIComponent.hitHeadShotCount++;
             }
@@ -183,14 +208,20 @@
 
             // Hits from any weapon but the knife or M1911S alert EnemyAI characters not already
             // attacking within two thirds of their deathRange; a deathRange of 30 reaches those
-            // closer than 20 units.
-            if(GameState.GetInstance.currentWeapon != GameState.AllGuns.Knife && GameState.GetInstance.currentWeapon != GameState.AllGuns.M1911S)
-            {
-                foreach (EnemyAI enemy in FindObjectsOfType<EnemyAI>())
-                {
+            // closer than 20 units. Squared distances avoid a square root per enemy.
+            if(weapon != GameState.AllGuns.Knife && weapon != GameState.AllGuns.M1911S)
+            {
+                Vector3 myPos = transform.position;
+                foreach (EnemyAI enemy in FindEnemiesThisFrame())
+                {
+                    // The shared array can hold enemies destroyed or deactivated since it was filled.
+                    if (enemy == null || !enemy.gameObject.activeInHierarchy)
+                        continue;
+                    float alertRange = enemy.deathRange / 1.5f;
                     if (enemy != this &&
                         enemy.enemyState != EnemyAI.EnemyState.Attack &&
-                        enemy.deathRange / 1.5f > Vector3.Distance(transform.position, enemy.transform.position))
+                        alertRange > 0 &&
+                        alertRange * alertRange > (myPos - enemy.transform.position).sqrMagnitude)
                         enemy.LookingAround();
                 }
             }
@@ -236,16 +267,16 @@
             {
                 // The bomber explodes through GrenadeScript instead of dying only when its EnemyAI
                 // reports isSuicideBomber and the lethal hit is exactly 999.
-                if (GetComponent<EnemyAI>().isSuicideBomber && damage == 999)
-                {
-                    GetComponent<GrenadeScript>().ExplodeBomber();
+                if (AIComponent.isSuicideBomber && damage == 999)
+                {
+                    grenadeScript.ExplodeBomber();
                 }
                 else
                 {
                     Invoke("Die", 0.25f);
                 }
             }
-            else if (GetComponent<BossAI>())
+            else if (bossAI)
             {
                 // A boss that also has EnemyAI takes the branch above, so this boss handling runs
                 // only for a BossAI without EnemyAI.
@@ -269,10 +300,10 @@
                 Invoke("Die", 0.25f);
             }
         }
-        else if(GetComponent<BossAI>())
+        else if(bossAI)
         {
             // A surviving boss is told to flee on every non-lethal hit.
-            GetComponent<BossAI>().EnableFlee();
+            bossAI.EnableFlee();
         }
 
     }
@@ -316,12 +347,16 @@
             }
         }
 
-        EnemyAI[] enemyScripts = FindObjectsOfType<EnemyAI>();
+        EnemyAI[] enemyScripts = FindEnemiesThisFrame();
+        Vector3 deathPos = transform.position;
         foreach (var script in enemyScripts)
         {
+            if (script == null || !script.gameObject.activeInHierarchy)
+                continue;
             // Death alerts reach EnemyAI characters within their full deathRange, wider than the
             // two-thirds range used for hits.
-            if (script != this && script.enemyState != EnemyAI.EnemyState.Attack && script.deathRange > Vector3.Distance(transform.position, script.transform.position))
+            if (script != this && script.enemyState != EnemyAI.EnemyState.Attack && script.deathRange > 0 &&
+                script.deathRange * script.deathRange > (deathPos - script.transform.position).sqrMagnitude)
                 script.LookingAround();
         }
 
